The fish farm data class gives no diagnostics when something goes wrong. Loading with anything other than one valid Guid string returns quietly with nothing loaded, an empty lookup table goes unnoticed, and a failed save leaves no record of what was being written. If the rollback fails as well, the original error is lost.

Please make these cases traceable through standard .NET tracing: warnings and errors by default, routine load and save details on request. Rejected input values should not be written out. Results, exceptions and transaction handling must stay as they are, even when a trace listener misbehaves.

The weakest spot is the save. Update opens a transaction, hands the species table to the data access object and commits; on any exception it calls RollBackTran and rethrows. The exception is caught without a name, so nothing about it is kept at that point. If RollBackTran itself throws, for instance because the connection has gone, its exception replaces the first one, and the reason the save failed is gone for good. That is the case where a record matters most, so the failure has to be written before the rollback is attempted.

The second gap is GetDaten with a string array. It loads only when there is exactly one element and that element passes the Guid check; otherwise it falls through and returns as if all were well. The caller then works with whatever Daten held before. I do not want to turn this into an exception, because callers may rely on the quiet return, but a warning makes the situation visible without changing it.

The third is the lookup table in GetMetaDaten. The search result goes into the metadata set whatever it contains. Zero rows are legal as far as the code is concerned, yet a lookup without entries is probably a sign of a data or configuration problem. I report the row count there, as a warning when it is zero and as a verbose message otherwise.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, and it lets the host pick listeners and levels. The source is named after the type's full name, so it can be addressed on its own, and its default level is Warning: skipped loads, empty lookups and failed saves come through, while the routine messages stay quiet until someone raises the level. The TraceSource methods are conditional on the TRACE constant, which the project probably defines as usual; that is worth checking in the build settings.

Tracing must not become a new source of failure. A file listener without write permission can throw, and inside the catch block that would skip the rollback and replace the original exception. So all messages pass through one small private method that swallows whatever a listener throws. Swallowing is normally a bad habit, but here the only thing lost is a trace line, and the alternative is an open transaction. The success message for a save sits after the try block, so it is written only once the commit has returned and has no way into the rollback path.

A failure message is more useful when it says how much was pending, so I count added, modified and deleted rows. The timing matters: a data access object built on a data adapter probably accepts rows one by one as it writes them, so counting in the catch block could miss those already processed. I therefore take the count just before the update call and keep it as text. Until then the text reads "not determined", which is what the message shows if BeginnTran fails.

Null handling needs care so that exceptions stay the same. If Daten has no species table, the present code passes null to the update call and lets it react. The new code reads the table at the same point inside the transaction, describes a null table as "no table loaded" and still passes null on. If Daten itself is null, the access still fails inside the try block and is still rolled back. A null parameter array in GetDaten also fails on param.Length exactly as it does today.

Take two inputs. With an empty array, the present lines return and leave no trace; the new lines return too, but write a warning ending in "expected exactly one value, got 0". With a single value such as "abc", which the Guid check should reject, the warning says that the value passed is not a valid Guid. I leave the value itself out, since it is arbitrary caller input and the reason is enough to find the call. For a save with two new rows and one deleted row that fails, the error names the table, "2 added, 0 modified, 1 deleted" and the full exception text, and the same exception still reaches the caller if the rollback succeeds.

The load by Guid gets a verbose message with the person key and the number of species rows, written after the default value is set and before the metadata is merged. The static table names stay untouched, which matters because COCMarine reads the species table name to fetch its own access object.

Tests should attach a recording listener through configuration and pin down four things: one warning for an empty array and for a malformed value, none for a valid Guid, an error message that appears before a throwing rollback, and a listener that throws without preventing the rollback or changing the exception. A successful save at the default level should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Midetec.Core;
 using IDataAccessLayerBase;
 
@@ -16,6 +17,11 @@
         /// </summary>
         public static string DATATABLENAME = "FishFarm";
         public static string DATATABLENAMESPECIES = "ASCSpeciesToFarm";
+
+        /// <summary>
+        /// Warnings and errors are traced by default; load and save details need a higher level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FishFarm).FullName, SourceLevels.Warning);
 
         #region PublicProperty
         public Guid PK_CurrentRow = new Guid();
@@ -53,6 +59,10 @@
 
             dsMeta.Tables.Add(dt);
 
+            // An empty lookup table is legal here, but leaves nothing to choose from.
+            WriteTrace(dt.Rows.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "GetMetaDaten: lookup table '{0}' has {1} row(s).", dt.TableName, dt.Rows.Count);
+
             #endregion
             #endregion
         }
@@ -63,9 +73,13 @@
         /// <param name="param">PK_Person als new string[]{Guid.ToString()}</param>
         public void GetDaten(string[] param)
         {
-            // Anything other than exactly one valid Guid string is ignored without loading data.
+            // Anything other than exactly one valid Guid string loads no data and only leaves a
+            // warning in the trace. The rejected value itself is not written out.
             if (param.Length == 1 && CompareEx.IsGuid(param[0]))
                 GetDaten(new Guid(param[0]));
+            else
+                WriteTrace(TraceEventType.Warning, "GetDaten skipped, no data loaded: {0}",
+                    param.Length == 1 ? "the value passed is not a valid Guid" : "expected exactly one value, got " + param.Length);
         }
 
         /// <summary>
@@ -78,6 +92,8 @@
             // New species rows default to the given person, so rows added later belong to that
             // farm.
             Daten.Tables[DATATABLENAMESPECIES].Columns["FK_Person"].DefaultValue = fkPerson;
+            WriteTrace(TraceEventType.Verbose, "GetDaten: '{0}' has {1} row(s) for FK_Person {2}.",
+                DATATABLENAMESPECIES, Daten.Tables[DATATABLENAMESPECIES].Rows.Count, fkPerson);
 
             // Metadata is merged last so the species table and its lookup table are in one set.
             Daten.Merge(MetaDaten);
@@ -91,20 +107,58 @@
             // The access object is fetched outside the transaction, so only the update itself is
             // rolled back on failure.
             IDataAccessObject dao = getDataAccessObject(DATATABLENAMESPECIES, true);
+            string changes = "not determined";
             try
             {
                 BeginnTran();
 
-                dao.Update(Daten.Tables[DATATABLENAMESPECIES]);
+                DataTable species = Daten.Tables[DATATABLENAMESPECIES];
+                // Counted before the update, because writing may reset the row states.
+                changes = DescribeChanges(species);
+                dao.Update(species);
 
                 CommitTran();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the rollback, which could fail too and hide this exception.
+                WriteTrace(TraceEventType.Error, "Update of '{0}' failed ({1}): {2}", DATATABLENAMESPECIES, changes, ex);
                 RollBackTran();
                 throw;
             }
 
+            WriteTrace(TraceEventType.Information, "Update of '{0}' committed ({1}).", DATATABLENAMESPECIES, changes);
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Trace-Meldung schreiben
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not cause a failed load or a skipped rollback.
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der noch nicht gespeicherten Änderungen als Text liefern
+        /// </summary>
+        private static string DescribeChanges(DataTable table)
+        {
+            if (table == null)
+                return "no table loaded";
+
+            return string.Format("{0} added, {1} modified, {2} deleted",
+                table.Select(null, null, DataViewRowState.Added).Length,
+                table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                table.Select(null, null, DataViewRowState.Deleted).Length);
         }
         #endregion
         #endregion
